The description at the top of the input clock selection panel explains how a PLL can pick its input, but it never says what is selected now. It is written once when the panel is bound and stays the same whatever the user picks, so the user has to work out the result from the controls. After the existing explanation, the description should state in words whether selection is manual or automatic, what drives a manual choice, and how an automatic one falls back. It should follow each choice as it is saved. The existing explanation and the stored settings should not change.

The description is produced in one go while the panel is being bound. Bind assembles the text in a StrBuilder and assigns it to Doc_Description.Markup, and Button_Save_Click does not touch the description after it stores the select mode. It only calls Mode_Update. So the text is background information about the PLL, and nothing in it reflects the choice that has just been stored.

The sentence about automatic revert shows the gap well. It explains that a lower priority number wins, and it depends on what the part supports, not on whether automatic mode is on. A user in manual mode reads the same words as a user in automatic mode. The need is for a short statement of the present setting, placed next to the explanation it belongs to.

The explanation and the statement change at different times, so I want to keep them apart. The explanation depends on the PLL and can stay as it is until the next Bind. I store it in m_Description_Intro, and Description_Update sets the markup to that string plus a fresh summary. The alternative is to move the whole text construction out of Bind and rebuild everything on each click. That relocates a good deal of working code and recomputes sentences that cannot have changed, for the same visible result.

The summary reads PLL_Config.Input_Clock_Select and not the radio buttons. This matters for timing. Bind fills in the description before it sets the select mode radio, so at that moment the controls may still show the previous PLL. The configuration is already the right one. Reading stored values also means the sentence reports what has been saved, which is what the user cares about.

For the refresh after a choice, Button_Save_Click is the natural place, because the select mode is stored there and Radio_Checked goes through it. I call Description_Update right after Mode_Update, once the new mode is in the configuration. Putting the call inside Mode_Update would also work, but that method deals with which groups are visible, and I prefer to leave it with that one job. The comment in Radio_Checked lists what saving refreshes, so it has to mention the description too, and so does the overview at the top.

Take a PLL with two used inputs, stored as Automatic with Auto_Revert true. Today the text ends with the explanation. With the new lines it goes on with "Current setting:" in bold, then "automatic, as controlled by the device's logic.", and then says that the PLL switches back to a preferred input once its clock returns. If Auto_Revert is false, the last sentence says instead that the PLL stays on the input it has switched to, even after a preferred input returns.

Now let the user switch that PLL to manual with the pin type chosen, on a part that supports pin selection. Today the description does not move at all. With the new lines the save stores Manual, and the summary becomes "manual, with the input chosen by the input selection pins." The fallback sentence disappears, since it only has meaning in automatic mode. Choosing the software type gives the wording about device registers on the serial interface.

The manual wording needs both conditions, feature support and stored type. A configuration could hold ManualMode.Pin for a PLL without pin selection, and the panel shows Grp_Manual_Input in manual mode when pins are not available. Trusting the stored type alone would then announce pins that the PLL does not support. Checking Show_Input_Select_Pins first makes the text agree with the group on screen, and every other manual case falls to the register wording.

Automatic mode with fewer than two used inputs is another case worth handling. A sentence about switching back to a preferred input is misleading when there is nowhere to switch to. With one used input and Auto_Revert true, the summary therefore says that fewer than two clock inputs are in use, so there is no other input to switch to. The same wording is correct for zero inputs. I count the inputs when the summary is made, so the summary needs no stored copy of that number to keep in step.

The markup itself sets a small constraint. The explanation opens the paragraph, and the summary is appended to it, so the summary must not open one of its own. It begins with a blank line to stand apart, which the document control probably renders as a gap, though that is worth a look on screen. Doc_Description.Margin is set in Bind just after the text, and it is a property of the control, so later assignments to Markup should not disturb it.

I leave the default input of the manual combo box out of the summary. That box is bound through Manual_Default_Input_Name_Key, and its changes probably do not pass through Radio_Checked, so naming the input here would risk a stale sentence. I leave the priority order out as well, because the list control shows it directly. The summary stays with the three settings that the save path writes: select mode, manual type and auto revert.

A test should bind a PLL in each state and check the end of the markup: automatic with revert on and off, automatic with a single input, manual by pins, and manual by registers. It should include a PLL without pin support whose stored type is Pin, and expect the register wording. It should then change the mode through the radio buttons and check that the summary follows while the explanation before it stays identical. Binding a second PLL with the opposite mode should show that PLL's setting at once, which pins down the choice to read the configuration and not the controls.

@@ -4,7 +4,8 @@
  * write the user's choices back. Bind must run before any handler, since the other members read
  * PLL_Config. A No_Save counter stops the write-back while Bind is setting the controls itself.
  * Mode_Update shows the automatic or manual groups, Manual_Mode_Update enables the software combo
- * box, and reordering the priority list renumbers each input's priority.
+ * box, and reordering the priority list renumbers each input's priority. Description_Update ends
+ * the description text with a summary of the stored selection, and runs again after each save.
  */
 using Com.ValmeRix.Timing.Device.Si55xx.Data;
 using System;
@@ -115,7 +116,10 @@
                 sb.AppendLine($@"In the case of automatic revert, clock loss of signal determines which input should take priority.  A clock associated with a lower priority number must be present for a clock with a higher priority number to become active.");
             }
             Doc_Description.Mode = DynamicFlowDocument.ContentMode.Text;
-            Doc_Description.Markup = sb.ToString();
+            // The explanation depends only on the PLL, so it is kept until the next Bind. The
+            // summary after it is made again whenever the selection is saved.
+            m_Description_Intro = sb.ToString();
+            Description_Update();
             Doc_Description.Margin = new Thickness(-10, 0, 0, 0);   // pull it over near the left margin
 
             (Show_Input_Select_Pins ? Cmbe_Input_Select : Cmbe_Input_Select_2).Bind(Design, PLL_Config.ID, PLL_Config.Input_Clock_Select, Si55xxInputClockSelect.Manual_Default_Input_Name_Key);
@@ -165,6 +169,12 @@
         /// </summary>
         int No_Save = 0;
 
+        /// <summary>
+        /// Explanation of the input sources for the bound PLL, without the summary of the
+        /// current selection.
+        /// </summary>
+        string m_Description_Intro = "";
+
         #endregion
 
         #region Event Handlers
@@ -177,8 +187,8 @@
         /// <param name="e"></param>
         private void Radio_Checked(object sender, RoutedEventArgs e)
         {
-            // Saving first updates the stored modes and group visibility, and then the manual-type
-            // controls are refreshed.
+            // Saving first updates the stored modes, group visibility and description, and then
+            // the manual-type controls are refreshed.
             Button_Save_Click();
             Manual_Mode_Update();
         }
@@ -222,6 +232,7 @@
             }
             PLL_Config.Input_Clock_Select.Select_Mode = mode;
             Mode_Update();
+            Description_Update();
         }
 
         /// <summary>
@@ -241,6 +252,55 @@
             UIUtils.Set_Visible(!is_auto && !show_select_pins, Grp_Manual_Input);
         }
 
+        /// <summary>
+        /// Show the explanation built by Bind, followed by a summary of the current selection
+        /// </summary>
+        void Description_Update()
+        {
+            Doc_Description.Markup = m_Description_Intro + Get_Selection_Summary();
+        }
+
+        /// <summary>
+        /// Describe the stored selection in words. The text continues the paragraph that the
+        /// explanation opens, so it must not open one of its own.
+        /// </summary>
+        /// <returns></returns>
+        string Get_Selection_Summary()
+        {
+            // The configuration is read instead of the controls, because Bind calls this before
+            // it has set the radio buttons.
+            var clock_select = PLL_Config.Input_Clock_Select;
+
+            StrBuilder sb = new StrBuilder();
+            sb.AppendLine("");
+            if (clock_select.Select_Mode == Si55xxInputClockSelect.SelectMode.Automatic)
+            {
+                sb.AppendLine("<Bold>Current setting:</Bold> automatic, as controlled by the device's logic.");
+                if (PLL_Config.Inputs.Used_Clocks().Count() < 2)
+                {
+                    sb.AppendLine("Fewer than two clock inputs are in use, so there is no other input to switch to.");
+                }
+                else if (clock_select.Auto_Revert)
+                {
+                    sb.AppendLine("The PLL switches back to a preferred input once its clock returns.");
+                }
+                else
+                {
+                    sb.AppendLine("The PLL stays on the input it has switched to, even after a preferred input returns.");
+                }
+            }
+            else if (Show_Input_Select_Pins && clock_select.Manual_Mode == Si55xxInputClockSelect.ManualMode.Pin)
+            {
+                sb.AppendLine("<Bold>Current setting:</Bold> manual, with the input chosen by the input selection pins.");
+            }
+            else
+            {
+                // A PLL without pin selection is register controlled, whatever type is stored.
+                sb.AppendLine("<Bold>Current setting:</Bold> manual, with the input chosen by device registers on the serial interface.");
+            }
+            return sb.ToString();
+        }
+
         void Manual_Mode_Update()
         {
             Cmbe_Input_Select.IsEnabled = Radio_Manual_Mode_Software.GetChecked();
